Dropping an item onto the manager list of a document folder stores whatever was dropped. If it is not a person, the relation is written but the list never shows it, so the user gets no sign of the mistake and cannot pick the entry to remove it. Dropping someone who is already a manager writes the same relation a second time. A drop that is not a person should be refused with a clear error and store nothing, and dropping an existing manager should quietly change nothing. Adding a new manager, the list and detaching should work as they do now.

The drop handler takes `anInfo.Reference` and passes it straight to `Cntx.AddRelation` for `MANAGER_USERS` on the base reference. Its own comment says so: the item is added as given and no class check is made. The list is stricter. It reads from Person and joins the folder table where `ALFA_IDOC_FOLDER.MANAGER_USERS = Person.RefStr`, so only related references that belong to a Person row ever come back. Writing and reading therefore disagree about what a manager is.

The disagreement produces a hidden entry. Suppose a folder with the reference F1 receives a dropped document D7. Today `AddRelation` is called with F1, `MANAGER_USERS` and D7, and the next fetch finds no Person whose `RefStr` is D7, so the list looks as if the drop had failed. Since detaching works on the reference carried by an action on this same list, the user probably has no way to take D7 out again from here. With the new lines the Person lookup for D7 finds nothing, an `ArgumentException` with a readable text is raised, and `AddRelation` is never reached.

The second case is a person P3 who already manages F1. Today the handler asks for the same relation again. What the platform does with that I can only infer: it may ignore it, store it twice or fail. If it stores it twice, the inner join probably yields P3 twice in the list. I prefer not to depend on any of these. In the new handler P3 passes the first check, the second lookup finds P3 among the managers of F1, and the handler returns without writing. For a person P4 who is not yet a manager, both checks let the drop through and `AddRelation` gets exactly the arguments it gets today.

I treat the two cases differently on purpose. A wrong item is a user mistake that would otherwise go unnoticed, so it deserves an error. Dropping an existing manager asks for a state that already holds, so an error there would only be noise. The exception is thrown inside the existing `try` block, so the refusal takes the same route as a failing `AddRelation` and the handler needs no second way of reporting.

For the class check I could try to read the class from the reference itself, but nothing in these lines shows how a reference exposes it, and guessing at the platform would be risky. Asking the Person table whether a row with that `RefStr` exists needs only the kind of query the list already makes. It also tests the very thing that matters, namely whether the list would be able to show the entry. This relies on `anInfo.Reference` turning into its `RefStr` text when concatenated, as `anObject.BaseReference` does in the list's filter. Both go to `AddRelation` side by side, so that is probably right, but it should be checked once on a running system.

Both lookups go through one small private method, `PersonExists`, which takes an optional join and a condition. The conditions are built in the handler, where the references keep their declared types and are concatenated just as the list does it. The join text moves into a constant, `ManagerJoin`, used by the list and by the check for existing managers. That way the two cannot drift apart in what they count as a manager, and the list's query text stays the same.

The price is one extra query for a refused drop and two for any other. A drop is a single user action, so that seems acceptable. Two users dropping the same person at the same moment could still both pass the check, which leaves things no worse than now. Hidden entries stored earlier stay as they are, since the handler only looks at new drops. The header comment needs to mention the new rules, and the remark about the missing class check has to go.

A test should pin down three drops on one folder. A non-person must set the error state and leave `MANAGER_USERS` unchanged. A new person must be added and appear on the next fetch. The same person dropped again must give no error and still appear once. It is also worth dropping a person who manages only a different folder: that person must be added, which proves that the second lookup is limited to the base reference.

@@ -2,7 +2,8 @@
  * Shows and edits the people listed as MANAGER_USERS of a document folder. OnGetData joins Person
  * to the folder table on that relation and filters by the base reference. OnAddInstance and
  * OnDetachInstance add or remove the dropped person reference on the same relation, and the list
- * shows the change on its next fetch.
+ * shows the change on its next fetch. OnAddInstance refuses a dropped item that is not a Person,
+ * and does nothing for a person who already is a manager of the folder.
  */
 using System;
 
@@ -29,6 +30,31 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Joins a person to the folders that list this person in MANAGER_USERS.
+        /// </summary>
+        private const string ManagerJoin =
+            "INNERJOIN ALFA_IDOC_FOLDER ON ALFA_IDOC_FOLDER.MANAGER_USERS = Person.RefStr";
+
+        /// <summary>
+        /// Tells whether at least one Person row meets the condition.
+        /// </summary>
+        /// <param name="aJoin">join to apply, or null to search Person alone</param>
+        /// <param name="aWhere">condition the row has to meet</param>
+        private bool PersonExists(string aJoin, string aWhere)
+        {
+            AlfaSql sql = new AlfaSql("Person", "Person.Name", "Person.Name");
+            if (aJoin != null)
+                sql.Join = aJoin;
+            sql.Where = aWhere;
+            sql.AutoDSInfo = true;
+            AlfaDataSet ds = Cntx.GetDataSet(sql);
+
+            return ds.Count > 0;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// handler for the event OnGetData of the PresentationDataSet IDOC_FolderUsers
@@ -45,7 +71,7 @@
                     "Person.Name,Person.FirstName");
                 // A person row is kept only where a folder's MANAGER_USERS equals that person's
                 // RefStr, so only managers of the filtered folder appear.
-                sql.Join = "INNERJOIN ALFA_IDOC_FOLDER ON ALFA_IDOC_FOLDER.MANAGER_USERS = Person.RefStr";
+                sql.Join = ManagerJoin;
                 sql.Where = "ALFA_IDOC_FOLDER.RefStr = '" + anObject.BaseReference + "'";
                 sql.AutoDSInfo = true;
                 AlfaDataSet ds = Cntx.GetDataSet(sql);
@@ -72,8 +98,17 @@
         {
             try
             {
-                // anInfo.Reference is the dropped item; it is added as given, and this handler
-                // makes no class check.
+                // anInfo.Reference is the dropped item. OnGetData lists Person rows only, so any
+                // other item would be stored without ever showing up in the list.
+                string isDropped = "Person.RefStr = '" + anInfo.Reference + "'";
+                if (!PersonExists(null, isDropped))
+                    throw new ArgumentException("Only persons can be added as managers of a folder.");
+
+                // Already a manager of this folder: the relation exists, nothing to add.
+                string isInFolder = "ALFA_IDOC_FOLDER.RefStr = '" + anObject.BaseReference + "'";
+                if (PersonExists(ManagerJoin, isDropped + " AND " + isInFolder))
+                    return;
+
                 Cntx.AddRelation(anObject.BaseReference,
                                     "MANAGER_USERS",
                                     anInfo.Reference);
